While a slow load is being prepared, the "Loading..." text fades in but otherwise sits completely still, so the game can look stuck. Give the text some visible sign of activity during that wait, without it shifting about, and have it read in full once loading itself starts.

When loadingIsSlow is set, Draw measures _LoadingText, centres it on loadingPosition and draws the same string every frame. Only the colour varies, through TransitionAlpha. Once the fade is complete, nothing on the screen moves, however long the outgoing screens take to leave. The callers I know of, which start gameplay and mini games, all pass true, so players meet this text on each of those paths.

The text already ends in three dots, so letting them come and go is the natural sign of life and needs no new artwork or argument to Load. I considered tying the dots to TransitionAlpha, but they would stop as soon as the fade ends, which is when a longer wait most needs them. TotalGameTime keeps counting, so I step the dots from that, 150 milliseconds per step, cycling through none, one, two and three. At 12450 milliseconds the step is 83, which leaves 3 after dividing by 4, so the text is "Loading..."; at 12600 it is 84, which leaves 0, so it is "Loading". Today both moments give "Loading...". The cycle follows the game clock, so the first frame may show any number of dots.

Two details matter. The size must still come from the full text, otherwise the centred word would slide sideways with each dot. And loading probably holds up drawing, so whichever frame comes last stays on screen for the duration; a half-finished "Loading." would look wrong there. otherScreensAreGone marks that point, so once it is set all three dots are drawn whatever the clock says. It has to be set before the text is drawn in that same frame, which is worth checking.

A test should pin down the text at a few clock values while other screens remain, the full text once they are gone, and the same drawing position in every case. With loadingIsSlow false, this block draws nothing, as now.

@@ -47,6 +47,14 @@
         #endregion
 
 		private const string _LoadingText = "Loading...";
+		/// <summary>
+		/// Number of dots at the end of the loading text, which come and go during the wait.
+		/// </summary>
+		private const int _LoadingDotCount = 3;
+		/// <summary>
+		/// Time each step of the dots stays up, in milliseconds.
+		/// </summary>
+		private const int _LoadingDotMilliseconds = 150;
 
 		/// <summary>
 		/// The loading screen is made through Load.
@@ -111,9 +119,17 @@
 			if (loadingIsSlow)
 			{
 				SpriteFont font = FontManager.GetFont(FontManager.HeaderFontIndex);
+				// The full text is measured, so the word keeps its place while the dots change.
 				Vector2 size = font.MeasureString(_LoadingText);
+				// The last frame before loading stays up meanwhile, so it shows every dot.
+				int dots = _LoadingDotCount;
+				if (!otherScreensAreGone)
+				{
+					dots = (int)(gameTime.TotalGameTime.TotalMilliseconds / _LoadingDotMilliseconds) % (_LoadingDotCount + 1);
+				}
+				string text = _LoadingText.Substring(0, _LoadingText.Length - _LoadingDotCount + dots);
 				ScreenManager.StartSpriteBatch();
-				ScreenManager.SpriteBatch.DrawString(font, _LoadingText, loadingPosition - size / 2, FontManager.TitleColor * (TransitionAlpha / 255f));
+				ScreenManager.SpriteBatch.DrawString(font, text, loadingPosition - size / 2, FontManager.TitleColor * (TransitionAlpha / 255f));
 				ScreenManager.EndSpriteBatch();
 			}
 		}
